When reading a message returns null, a caller cannot tell whether the other side closed the stream cleanly between messages or the stream ended partway through one. The first is an ordinary goodbye, the second means a message was lost. Let callers that care learn which of the two happened, while existing callers of the read keep compiling and get the same results as now.

Today readMessage returns null in two spots: when the four length bytes cannot be read in full, and when the bytes that the length announces cannot be read in full. Both look the same to the caller, and serial is 0 in both. The cause sits one level down. readFully counts what it has received in a local variable, and that count is gone once it hands back null. So the fact that separates an orderly close from a broken message is known for a moment and then dropped.

The smallest remedy is to let readFully pass its count out and to have readMessage draw the conclusion. For the length bytes, a null with a count of 0 means that the stream ended between messages, while any higher count means that a frame had begun. For the remainder no count is needed: the length has already arrived, so any shortfall there is a cut message. That holds even when not one byte follows the length, a case that a careless check on the count alone would report as a clean end.

I considered throwing an IOException for a cut message, as already happens for a checksum mismatch. It would be tidy, but the documented contract is null when the stream ends. The game's connection and the stand-in server both call the two-argument form, and probably rely on null to leave their read loops. So I keep that form with its signature and results, and add an overload with a second out parameter, truncated. The old form delegates to it and ignores the extra answer, which leaves one reading path instead of two that could drift apart.

Some concrete inputs. An empty stream gives null now, and will give null with truncated false. A stream holding only the bytes 0, 0, 0 gives null now, and will give null with truncated true, because the count is 3. A stream whose length says 20 but which carries 12 bytes after it also gives null now, and will give null with truncated true. In all three serial stays 0, since it is set to 0 at the start and a cut frame is never parsed. A complete message comes back as before, with truncated false.

Tests should pin down those three endings plus the one where the stream stops right after the length, since that is the easiest to get wrong. One more should read a complete message followed by the end of the stream, expecting the message first and then null with truncated false. The two-argument form deserves a check that a cut message still yields null and not an exception. A read that itself throws, as a reset connection may do, is a separate matter: the exception passes through as it does now, and truncated says nothing useful then.

@@ -35,15 +35,30 @@
     /// </summary>
     public static ErlKVMessage readMessage(Stream s, out int serial)
     {
+        bool truncated;
+        return readMessage(s, out serial, out truncated);
+    }
+
+    /// <summary>
+    /// As above, and on null tells the two endings apart: truncated is true when the stream ended
+    /// inside a message, false when it ended between messages.
+    /// </summary>
+    public static ErlKVMessage readMessage(Stream s, out int serial, out bool truncated)
+    {
         serial = 0;
-        byte[] head = readFully(s, 4);
+        truncated = false;
+        int read;
+        byte[] head = readFully(s, 4, out read);
         if (head == null)
         {
+            truncated = read > 0;
             return null;
         }
-        byte[] rest = readFully(s, new ByteBuffer(head).readInt());
+        byte[] rest = readFully(s, new ByteBuffer(head).readInt(), out read);
         if (rest == null)
         {
+            // the length was there, so a message had begun even if nothing follows it
+            truncated = true;
             return null;
         }
         ByteBuffer frame = new ByteBuffer(rest);
@@ -68,11 +83,11 @@
         return msg;
     }
 
-    // null when the stream ends before len bytes
-    private static byte[] readFully(Stream s, int len)
+    // null when the stream ends before len bytes; read is the number of bytes that did arrive
+    private static byte[] readFully(Stream s, int len, out int read)
     {
         byte[] data = new byte[len];
-        int read = 0;
+        read = 0;
         while (read < len)
         {
             int n = s.Read(data, read, len - read);
